When one side of a cross-server match has no participant, asking for that side's line-up still sends a request for an account or server that does not exist. The player should be told there is no opponent and no request should go out, in individual and team matches alike.

Both line-up handlers check only which kind of match the row holds. If m_TranDauCaNhanInfo is set, they call DoiHinhAccountLienServer with that side's account ID and server. Otherwise, if m_TranDauTapTheInfo is set, they call DoiHinhTapTheLienServer with that side's server number and the match ID. Neither handler looks at whether the side is filled. The header comment already says that a second participant can be missing, and Set hides the two buttons then, but that does not stop a line-up handler from running. A missing side is probably marked by an account ID of 0 in individual matches and a server number of 0 in team matches, the same values Set has to recognise.

Take an individual match with player1AID 501 and player2AID 0. Today the second side's handler asks the server for the line-up of account 0. With the check, it shows "Không có đối thủ" and returns, while the first side's handler still requests account 501. For a team match with Server1 12, Server2 0 and ID 7, the second side's request currently goes out with server 0 and match 7. It becomes the same message, and the request for server 12 stays as it is.

I put the check in the handlers rather than disabling the name labels in Set. The labels are display fields, and how clicks reach these handlers is probably wired in the prefab, so a check at the point of sending holds however the handler is invoked. I prefer a message to a silent return, because a tap that does nothing looks like a fault. Each check uses the field that belongs to its own match type and side, so an absent first side is covered as well as an absent second one.

The header comment says each handler sends the matching request, so it needs a sentence for this exception. A test should cover both sides of both match types: an absent side gives the message and no request, and a present side sends exactly the arguments it sends today.

@@ -3,7 +3,8 @@
  * by which Set overload filled it. Each handler checks the individual field first and then the
  * team field, and sends the matching HTTP request with its Wait callback. Set shows the bet button
  * before the fight, the view button after it, and loser marks, and it hides both buttons when
- * there is no second participant.
+ * there is no second participant. OnXemDoiHinh1 and OnXemDoiHinh2 show a message instead of
+ * sending a request when their side has no participant.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,20 @@
 	{
 		if (m_TranDauCaNhanInfo != null)
 		{
+			if (m_TranDauCaNhanInfo.player1AID == 0)
+			{
+				MessagePopup.Create("Không có đối thủ");
+				return;
+			}
 			HTTP.Instance.DoiHinhAccountLienServer(new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhAccountLienServer), m_TranDauCaNhanInfo.player1AID,m_TranDauCaNhanInfo.player1Server);
 		}
 		else if (m_TranDauTapTheInfo != null)
 		{
+			if (m_TranDauTapTheInfo.Server1 == 0)
+			{
+				MessagePopup.Create("Không có đối thủ");
+				return;
+			}
 			HTTP.Instance.DoiHinhTapTheLienServer(new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhTapTheLienServer),m_TranDauTapTheInfo.Server1,m_TranDauTapTheInfo.ID);
 		}	
 	}
@@ -64,10 +75,20 @@
 	{
 		if (m_TranDauCaNhanInfo != null)
 		{
+			if (m_TranDauCaNhanInfo.player2AID == 0)
+			{
+				MessagePopup.Create("Không có đối thủ");
+				return;
+			}
 			HTTP.Instance.DoiHinhAccountLienServer(new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhAccountLienServer), m_TranDauCaNhanInfo.player2AID,m_TranDauCaNhanInfo.player2Server);
 		}
 		else if (m_TranDauTapTheInfo != null)
 		{
+			if (m_TranDauTapTheInfo.Server2 == 0)
+			{
+				MessagePopup.Create("Không có đối thủ");
+				return;
+			}
 			HTTP.Instance.DoiHinhTapTheLienServer(new HTTP.OnRequest(HTTP.Instance.WaitForDoiHinhTapTheLienServer),m_TranDauTapTheInfo.Server2,m_TranDauTapTheInfo.ID);
 		}	
 	}
